A full or copy Exchange backup can finish normally even though the database of a selected mailbox was never in it. Nothing compares the shadow copy's files with the selection, and a file named Sales.EDB is passed over because of its capitals. Such a backup should fail before retention starts or any file is sent, name the directory and its selected mailboxes, and leave the shadow copy uncommitted. Letter case should no longer matter for file extensions, unselected database names or store directories, so a directory spelled two ways counts once. Incremental backups need no database check.

The central problem is that the backup never asks whether it has what it was told to back up. For a full or copy type it puts .edb and .chk beside .log in extensions, takes whatever GetExchangeFiles returns, and goes straight on towards retention and sending. If a selected mailbox's directory holds no database in the shadow copy, the list is simply shorter. No line here notices, so the run looks the same as a complete one.

That matters more here than for an ordinary file backup. A full Exchange backup lets the writer truncate its logs once the shadow set is committed. If the database is absent from what we sent, the logs may be the only other route back to that data, and the commit may discard them. A backup that fails loudly is far better than one that reports success and cannot be restored.

Letter case is a quiet way to get into that state. The test extensions.Contains(backupedFile.Extension) is an exact string comparison, so ".EDB" does not match ".edb". The Auto size check, by contrast, compares the same extension with OrdinalIgnoreCase. One part of the class therefore counts such a file as database size while another part declines to send it.

Take a store with logs in D:\Exchange\Logs and one selected mailbox, Sales, in E:\Mail, where the shadow copy holds Sales.EDB. Today the file is listed, fails the extension test and is left out, and the backup carries on with the logs. With a comparison that ignores case it is sent. If the file is not there at all, the present lines still carry on; I want zero databases against one selected mailbox to end the run with ExchangeBackupFailedException.

The extension fix cannot stand alone. Unselected databases are taken out by comparing item.Name with mailbox.Name plus ".edb" exactly. Suppose Archive is unselected and its file Archive.EDB shares a directory with Sales. Today it escapes that removal, but the exact extension test then drops it anyway. Once extensions ignore case, the same file would be sent although nobody selected it. So the name comparison has to ignore case too. I keep the rest of that rule: the first match in directory order goes, and at most one per unselected mailbox.

Directories have the same weakness. Both GetExchangeDirectories and GetExchangeFiles trim trailing slashes and then call Contains on a list of strings. With Sales in "E:\Mail" and Finance in "e:\mail\", both selected, the trimmed values are "E:\Mail" and "e:\mail", which differ. The directory is read twice, so two databases become four entries, and the Auto check adds their sizes twice. Treated as one directory, they give two entries. This also matters for the new check, because selected mailboxes and files can only be compared if they meet in the same place.

For that reason I prefer one description of the store's directories over a third copy of the walk. GetExchangeDirectories already visits logs, system files and selected mailboxes in the same order as GetExchangeFiles, so it can return objects carrying the path, the volume, the selected mailbox names and, later, the files found. The Auto check reads the paths, the listing fills in the files, and the completeness check reads both. The order of files stays logs, system files, then mailboxes.

Each entry needs two spellings of the path. The trimmed one is for comparing and for the Auto size check, which receives trimmed paths today. The configured one goes to CorrectDataPath, because the present listing passes the untrimmed value there. That difference is real for a database at a drive root: "D:\" trims to "D:", and the translation to a shadow path probably expects the full root. Passing the trimmed form would put that case at risk for no gain.

How to decide that a directory is incomplete is the real choice. Looking for a file called mailbox name plus .edb is tempting, since the unselected rule does just that. But there a wrong guess merely leaves an extra file in, whereas here it would fail a backup that is sound today whenever a database file has another name. Instead I compare counts: after unselected databases are removed, a directory must hold at least as many .edb files as it has distinct selected mailboxes. A mailbox listed twice under one name counts once.

The count has a limit I accept. An unrelated .edb file in the same directory, or an unselected database whose file name does not follow the mailbox name, can hide a missing one. The check then stays silent, which is no worse than now. It errs towards letting a backup through, and that seems right for a new reason to fail.

The check belongs inside the branch for full and copy types, directly after the listing. Incremental and differential runs send only logs, so a missing database says nothing about them. Retention probably changes what is kept on the server, so it must not start for a run that is about to fail; stopping just before that block also means no file has been sent. The listing therefore has to come ahead of the branch that adds the extra extensions, which is harmless because it does not depend on them.

Throwing is not quite enough. By that point wasAvailable is true, since the shadow copy was created, and the cleanup at the end probably commits on that flag. I clear it just before throwing, otherwise the run would fail and still be committed, which is the very outcome I want to prevent. ExchangeBackupFailedException is already what this method uses for a failed shadow copy, so whoever handles that should probably cope with this too. The message gives the directory and its selected mailboxes, which is what an administrator needs to look at first.

Outside the class little moves. The plugin is registered with a parameterless constructor for ClientExchangeStore, and the path controller and local transfer service read its static properties; none of that changes. What users do notice is that .LOG and .CHK files in capitals are now sent as well, and that Auto may choose another type where a doubly spelled directory used to inflate the sizes. I think both are corrections, and they follow from the same rule about case.

Tests should pin down the pairs. With Sales.EDB present a full run sends it; with it absent the run throws, sends nothing, starts no retention and finalizes the shadow set with false. An incremental run over the same empty directory goes through. An unselected Archive.EDB beside Sales.edb is left out. Two selected mailboxes under "E:\Mail" and "e:\mail\" give each file once, and removing one of their two databases fails the run, since one is less than two. A database at a drive root is worth a case of its own because of the two path spellings.

@@ -4,6 +4,8 @@
  * settings, and creates the shadow copy, retrying once as full if that fails. It reads files from
  * the mapped shadow paths and sends those that match the type's extensions through the patching
  * strategy, then sends the two VSS XML documents and a serialized BackupedVssExchangeFiles record.
+ * A full or copy backup fails before anything is sent when a store directory holds fewer databases
+ * than it has selected mailboxes.
  * Strategy must be prepared before any file is sent, and the shadow copy is finalized in a finally
  * block.
  */
@@ -43,6 +45,7 @@
         private GarneVio.Business.Backuper.Stategies.PatchingBackupStrategy Strategy { get; set; }
         public const string BackupComponents = "exchange-backupcomponents.xml";
         public const string WriterMetadata = "exchange-writermetadata.xml";
+        private const string DatabaseExtension = ".edb";
         /// <summary>
         /// Static, and set only in local mode, to the server path of the file about to be sent.
         /// </summary>
@@ -59,6 +62,28 @@
         /// </summary>
         private long TotalSize { get; set; }
 
+        /// <summary>
+        /// One directory of the store and the names of the selected mailboxes kept in it. Files
+        /// stays empty until GetExchangeFiles lists the shadow copy.
+        /// </summary>
+        private class ExchangeDirectory
+        {
+            public ExchangeDirectory(string configuredPath, string trimmedPath, string volume)
+            {
+                ConfiguredPath = configuredPath;
+                TrimmedPath = trimmedPath;
+                Volume = volume;
+                SelectedDatabases = new List<string>();
+                Files = new List<CustomFileInfo>();
+            }
+
+            public string ConfiguredPath { get; private set; }
+            public string TrimmedPath { get; private set; }
+            public string Volume { get; private set; }
+            public List<string> SelectedDatabases { get; private set; }
+            public List<CustomFileInfo> Files { get; private set; }
+        }
+
         #region IBackupPlugin Members
 
         /// <summary>
@@ -83,36 +108,52 @@
         }
 
         /// <summary>
-        /// Returns the log, system-files and selected mailbox directories with trailing slashes
-        /// trimmed and without duplicates, so "D:\Logs\" and "D:\Logs" give one entry. These are
-        /// live paths, used only by the Auto size check.
-        /// </summary>
-        private List<string> GetExchangeDirectories(ClientExchangeStore exchangeData)
-        {
-            List<string> pathList = new List<string>();
-
-            pathList.Add(exchangeData.Data.Logs.Path.TrimEnd(new char[] { '\\', '/' }));
+        /// Returns the log, system-files and selected mailbox directories without duplicates, so
+        /// "D:\Logs\" and "d:\logs" give one entry. The paths are live ones; GetExchangeFiles
+        /// translates them to the shadow copy.
+        /// </summary>
+        private List<ExchangeDirectory> GetExchangeDirectories(ClientExchangeStore exchangeData)
+        {
+            List<ExchangeDirectory> directories = new List<ExchangeDirectory>();
+
+            AddExchangeDirectory(directories, exchangeData.Data.Logs.Path, exchangeData.Data.Logs.Volume);
 
             if (exchangeData.Data.SystemsFiles != null)
             {
-                if (!pathList.Contains(exchangeData.Data.SystemsFiles.Path.TrimEnd(new char[] { '\\', '/' })))
-                {
-                    pathList.Add(exchangeData.Data.SystemsFiles.Path.TrimEnd(new char[] { '\\', '/' }));
-                }
+                AddExchangeDirectory(directories, exchangeData.Data.SystemsFiles.Path, exchangeData.Data.SystemsFiles.Volume);
             }
 
             foreach (ExchangeStoreMetadataItem mailbox in exchangeData.Data.Mailboxes)
             {
                 if (mailbox.Selected)
                 {
-                    if (!pathList.Contains(mailbox.Path.TrimEnd(new char[] { '\\', '/' })))
-                    {
-                        pathList.Add(mailbox.Path.TrimEnd(new char[] { '\\', '/' }));
-                    }
-                }
-            }
-
-            return pathList;
+                    ExchangeDirectory directory = AddExchangeDirectory(directories, mailbox.Path, mailbox.Volume);
+                    if (!directory.SelectedDatabases.Exists(item => string.Equals(item, mailbox.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        directory.SelectedDatabases.Add(mailbox.Name);
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the entry for the path, adding it first if no entry has the same path apart
+        /// from letter case and trailing slashes.
+        /// </summary>
+        private ExchangeDirectory AddExchangeDirectory(List<ExchangeDirectory> directories, string path, string volume)
+        {
+            string trimmedPath = path.TrimEnd(new char[] { '\\', '/' });
+            ExchangeDirectory directory = directories.Find(item => item.TrimmedPath.Equals(trimmedPath, StringComparison.OrdinalIgnoreCase));
+
+            if (directory == null)
+            {
+                directory = new ExchangeDirectory(path, trimmedPath, volume);
+                directories.Add(directory);
+            }
+
+            return directory;
         }
 
         public bool Backup(object resource, BackupMemento information, GarneVio.Business.Scheduler.Abstract.AbstractSchedulePluginTask task, bool incremental,
@@ -200,16 +241,27 @@
                 // full or copy types, so an incremental backup sends only .log files.
                 List<string> extensions = new List<string> { ".log" };
 
+                // Listed from the shadow-copy targets, not the live volumes.
+                List<ExchangeDirectory> exchangeDirectories = GetExchangeDirectories(exchangeData);
+                List<CustomFileInfo> backupedExchangeFiles = GetExchangeFiles(mappedDrives, exchangeData, exchangeDirectories);
+
                 if ((currentBackupType != VSS_BACKUP_TYPE.VSS_BT_INCREMENTAL) && (currentBackupType != VSS_BACKUP_TYPE.VSS_BT_DIFFERENTIAL))
                 {
                     //Exchange full or copy backup.
-                    extensions.Add(".edb");
+                    extensions.Add(DatabaseExtension);
                     extensions.Add(".chk");
-                }
-
-
-                // Listed from the shadow-copy targets, not the live volumes.
-                List<CustomFileInfo> backupedExchangeFiles = GetExchangeFiles(mappedDrives, exchangeData);
+
+                    ExchangeDirectory incompleteDirectory = FindIncompleteDirectory(exchangeDirectories);
+                    if (incompleteDirectory != null)
+                    {
+                        // Cleared so that the shadow set is not committed, which could truncate
+                        // the logs of a database that was never backed up.
+                        wasAvailable = false;
+                        throw new ExchangeBackupFailedException(string.Format("Shadow copy lacks a database file in {0} for the selected mailboxes: {1}.",
+                            incompleteDirectory.TrimmedPath, string.Join(", ", incompleteDirectory.SelectedDatabases.ToArray())));
+                    }
+                }
+
                 string pathBackup = Path.Combine(tmpPath, exchangeData.Name);
 
                 if (BackupService.Instance.IsAlterRetentionRequired)
@@ -233,8 +285,8 @@
                         continue;
                     }
 
-                    //backup files with the selected extensions
-                    if (extensions.Contains(backupedFile.Extension) &&
+                    //backup files with the selected extensions, in any letter case
+                    if (extensions.Exists(item => item.Equals(backupedFile.Extension, StringComparison.OrdinalIgnoreCase)) &&
                         !transactionLogRegex.Match(backupedFile.Name).Success)
                     {
                         // The first failed file stops the loop, and the remaining files are not
@@ -366,9 +418,9 @@
                 // directly inside each directory are counted.
                 List<FileInfo> allFiles = new List<FileInfo>();
 
-                foreach (string dirPath in GetExchangeDirectories(exchangeData))
-                {
-                    DirectoryInfo dir = new DirectoryInfo(dirPath);
+                foreach (ExchangeDirectory directory in GetExchangeDirectories(exchangeData))
+                {
+                    DirectoryInfo dir = new DirectoryInfo(directory.TrimmedPath);
                     allFiles.AddRange(dir.GetFiles());
                 }
 
@@ -384,7 +436,7 @@
                         logsSize += file.Length;
                     }
 
-                    if (file.Extension.Equals(".edb", StringComparison.OrdinalIgnoreCase))
+                    if (file.Extension.Equals(DatabaseExtension, StringComparison.OrdinalIgnoreCase))
                     {
                         dbSize += file.Length;
                     }
@@ -437,60 +489,56 @@
         }
 
         /// <summary>
-        /// Uses the same directory deduplication as GetExchangeDirectories, but lists files through
-        /// the shadow paths.
-        /// </summary>
-        private List<CustomFileInfo> GetExchangeFiles(Hashtable mappedDrives, ClientExchangeStore exchangeData)
-        {
-            List<CustomFileInfo> files = new List<CustomFileInfo>();
-
-            List<string> pathList = new List<string>();
-
-            pathList.Add(exchangeData.Data.Logs.Path.TrimEnd(new char[] { '\\', '/' }));
-            CustomDirectoryInfo logsDir = new CustomDirectoryInfo(CorrectDataPath(mappedDrives, exchangeData.Data.Logs.Volume, exchangeData.Data.Logs.Path));
-            files.AddRange(logsDir.GetFiles());
-
-            if (exchangeData.Data.SystemsFiles != null)
-            {
-                if (!pathList.Contains(exchangeData.Data.SystemsFiles.Path.TrimEnd(new char[] { '\\', '/' })))
-                {
-                    pathList.Add(exchangeData.Data.SystemsFiles.Path.TrimEnd(new char[] { '\\', '/' }));
-                    CustomDirectoryInfo systemDir = new CustomDirectoryInfo(CorrectDataPath(mappedDrives, exchangeData.Data.SystemsFiles.Volume, exchangeData.Data.SystemsFiles.Path));
-                    files.AddRange(systemDir.GetFiles());
-                }
-            }
-
-            foreach (ExchangeStoreMetadataItem mailbox in exchangeData.Data.Mailboxes)
-            {
-
-                if (mailbox.Selected)
-                {
-                    if (!pathList.Contains(mailbox.Path.TrimEnd(new char[] { '\\', '/' })))
-                    {
-                        pathList.Add(mailbox.Path.TrimEnd(new char[] { '\\', '/' }));
-                        CustomDirectoryInfo mailboxDir = new CustomDirectoryInfo(CorrectDataPath(mappedDrives, mailbox.Volume, mailbox.Path));
-                        files.AddRange(mailboxDir.GetFiles());
-                    }
-                }
-            }
-
+        /// Lists each directory through its shadow path and fills its Files. Returns the same files
+        /// as one list, in the order of the directories.
+        /// </summary>
+        private List<CustomFileInfo> GetExchangeFiles(Hashtable mappedDrives, ClientExchangeStore exchangeData, List<ExchangeDirectory> directories)
+        {
+            foreach (ExchangeDirectory directory in directories)
+            {
+                CustomDirectoryInfo shadowDir = new CustomDirectoryInfo(CorrectDataPath(mappedDrives, directory.Volume, directory.ConfiguredPath));
+                directory.Files.AddRange(shadowDir.GetFiles());
+            }
 
             // An unselected mailbox's database can sit in a directory listed for another store, so
-            // its .edb is removed by exact, case-sensitive name. At most one match is removed per
+            // its .edb is removed by name, ignoring case. At most one match is removed per
             // unselected mailbox.
             foreach (ExchangeStoreMetadataItem mailbox in exchangeData.Data.Mailboxes)
             {
                 if (!mailbox.Selected)
                 {
-                    if (files.Find(item => item.Name == mailbox.Name + ".edb") != null)
-                    {
-                        files.Remove(files.Find(item => item.Name == mailbox.Name + ".edb"));
-                    }
-                }
-            }
-
+                    string databaseName = mailbox.Name + DatabaseExtension;
+                    foreach (ExchangeDirectory directory in directories)
+                    {
+                        CustomFileInfo database = directory.Files.Find(item => string.Equals(item.Name, databaseName, StringComparison.OrdinalIgnoreCase));
+                        if (database != null)
+                        {
+                            directory.Files.Remove(database);
+                            break;
+                        }
+                    }
+                }
+            }
+
+
+            List<CustomFileInfo> files = new List<CustomFileInfo>();
+            foreach (ExchangeDirectory directory in directories)
+            {
+                files.AddRange(directory.Files);
+            }
 
             return files;
+        }
+
+        /// <summary>
+        /// Returns the first directory with fewer database files than selected mailboxes, or null
+        /// when there is none. Counts are compared, not names, because a database file may be named
+        /// differently from its mailbox.
+        /// </summary>
+        private ExchangeDirectory FindIncompleteDirectory(List<ExchangeDirectory> directories)
+        {
+            return directories.Find(directory => directory.Files.FindAll(
+                item => string.Equals(item.Extension, DatabaseExtension, StringComparison.OrdinalIgnoreCase)).Count < directory.SelectedDatabases.Count);
         }
 
         /// <summary>
